Converting a Kelet finalization object back into the general one only works when the destination's five report-line lists start out empty. If any of them already holds lines, the converted lines overwrite the old ones from the top, leftover old lines can survive, and unfilled slots are left at the end. An empty source list leaves the old lines in place. Reading finalization data back should leave each list holding exactly the source's lines, in order, whatever the destination held before, so that reports never mix stale, blank and current lines. Results for an empty destination must stay the same.

The reverse finalization conversion, P_BH_WiseRet_Put_Finalization_DataGolmi_Kelet_Into_Finalization_DataGolmi, walks five Kelet lists: Personal, ProgKayamAndKizvaAllreadyPayed, NehasimFinansiim, Hithayvuiot_AdditionalTazrimDemands and Rezerva_Inheritance_Miscellaneous. For each source line it calls AddOne on the matching general list and then has a helper fill the slot at index IAux. The comment above the first loop already admits the weakness: nothing is cleared, so the slot written is the newly added one only if the list is empty on entry.

The cause is that two positions are treated as one. AddOne appends at the end, while IAux counts from 0 along the source. They agree only when the destination begins with no lines. As soon as it holds some, the copy runs over the old lines from the top while the new slots pile up unfilled at the bottom. Nothing fails at that moment, because index IAux always exists after AddOne, so the damage would only show later, when something reads the lists.

Take a destination Personal list holding A and B, and a source holding X, Y and Z. Today the three AddOne calls grow the list from two slots to five, and X, Y and Z are written to indexes 0, 1 and 2. The result is five entries, X, Y, Z and two slots the helper never touched. With the list emptied before the loop, the first AddOne creates slot 0, the second slot 1 and the third slot 2, each is filled straight away, and the list ends as X, Y, Z.

A shorter source is worse, because stale data survives. With A and B in the destination and only X in the source, the list grows to three slots and only index 0 is written, which leaves X, B and an unfilled slot. With an empty source the loop body never runs, and A and B stay as if they were part of the converted object. After the change the first case gives just X and the second gives an empty list, because the emptying happens outside the loop and does not depend on the source having any lines.

I empty each general list immediately before its own loop. This keeps the indexing as it stands: once the list is empty, index IAux is the slot AddOne has just created, so neither the loop bounds nor the helper calls need touching. It also means that running the same conversion twice into one object gives the same lists both times, where today a second run over three source lines leaves six slots.

The other fix the loop suggests is to write to the last slot of the destination, at Count - 1, rather than at IAux. That would stop old lines being overwritten and would leave no unfilled slots, but it would turn the method into an append. A and B would stay ahead of X, Y and Z, and a repeated conversion would double every list. The method is meant to rebuild the general object from the Kelet one, so replacing the content is the right meaning and appending is not.

I also considered leaving the method alone and requiring callers to pass a fresh object. BH_WiseRetKeletUnit_9 calls this conversion, and it probably hands over a newly built destination, in which case its result does not change at all. But the requirement lives only in a comment inside the method body, where someone calling it is unlikely to look. Removing the requirement is cheaper than policing it. A caller that does pass a filled object will notice the difference, and that difference is exactly what is wanted.

All five lists need the same treatment. Fixing only Personal would leave a report in which one section is current and the other four can still carry old or blank lines, which is harder to spot than a consistent fault. The general lists already offer AddOne and an indexer here, and they probably share Clear with their Kelet counterparts. That is the one thing to confirm when building.

The scope stays at the lists. The two report-level objects are documented as not being copied back, and I leave that as it is, because whether they should travel in this direction is a separate question. How the combined block treats existing content is decided by its own helper and still has to be checked there. Three comments need to follow the behaviour: the opening description, which says nothing about clearing in the reverse direction, the method's summary, and the note above the first loop, which would otherwise be false.

A test should convert into a destination whose five lists are already filled, once with a source longer than the old content, once with a shorter one and once with an empty one, and check both the count and the order of every list. It should also convert the same source twice into one object and expect no growth, and pin that a conversion into a new object gives one slot per source line, as it does today.

@@ -5,8 +5,9 @@
  * a shared helper in BH_CommonKeletUnit_1 or BH_CommonKeletUnit_2. In the forward finalization
  * copy, a counter starts at 1 for each list and is passed by ref, so its value after one line's
  * call carries into the next line's call within that list. The reverse methods walk the Kelet
- * lists back into the general type, and Lt fields are turned into ints and back through
- * BH_CommonUnits_General_0_Lt.
+ * lists back into the general type. The reverse finalization copy also clears each destination
+ * list before refilling it, so lines held there earlier never mix with the converted ones. Lt
+ * fields are turned into ints and back through BH_CommonUnits_General_0_Lt.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -106,13 +107,18 @@
 
     /// <summary>
     /// Reverse of the method above: rebuilds the general finalization lists and the combined block
-    /// from a Kelet object. The two report-level objects copied by the forward method are not
-    /// copied back here, and no counter is used.
+    /// from a Kelet object. Each of the five report-line lists is cleared before it is refilled, so
+    /// it ends up with exactly the source's lines, whatever the destination held on entry. The two
+    /// report-level objects copied by the forward method are not copied back here, and no counter
+    /// is used.
     /// </summary>
     public static void P_BH_WiseRet_Put_Finalization_DataGolmi_Kelet_Into_Finalization_DataGolmi(T_BH_WiseRet_Finalization_DataGolmi_Kelet bH_WiseRetKeletUnit_1_DataGolmi_Kelet, T_BH_WiseRet_Finalization_DataGolmi ref_bH_WiseRetKeletUnit_1_DataGolmi)
     {
-        // No list is cleared here. AddOne appends, while the copy writes to index IAux, so the
-        // slot written is the newly added one only when the destination list is empty on entry.
+        // AddOne appends, while the copy writes to index IAux. Clearing first keeps the two in
+        // step: slot IAux is always the one just added. Without it, a destination that already
+        // holds lines would have them overwritten from the top and get unfilled slots at the end.
+        // The clear stands outside the loop, so an empty source list also empties the destination.
+        ref_bH_WiseRetKeletUnit_1_DataGolmi.Personal.Clear();
         for (int IAux = 0; IAux <= bH_WiseRetKeletUnit_1_DataGolmi_Kelet.Personal.Count - 1; IAux++)
         {
             // The slot must exist before the helper writes into it at index IAux.
@@ -120,28 +126,36 @@
             BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_DataGolmi_Kelet.Personal[IAux], ref_bH_WiseRetKeletUnit_1_DataGolmi.Personal[IAux]);
         }
 
-        // Same append-and-copy pattern for the already-paid list.
+        // Same clear, add and copy pattern for the already-paid list. Each list needs its own
+        // clear, because each one may hold earlier lines independently of the others.
+        ref_bH_WiseRetKeletUnit_1_DataGolmi.ProgKayamAndKizvaAllreadyPayed.Clear();
         for (int IAux = 0; IAux <= bH_WiseRetKeletUnit_1_DataGolmi_Kelet.ProgKayamAndKizvaAllreadyPayed.Count - 1; IAux++)
         {
             ref_bH_WiseRetKeletUnit_1_DataGolmi.ProgKayamAndKizvaAllreadyPayed.AddOne();
             BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_DataGolmi_Kelet.ProgKayamAndKizvaAllreadyPayed[IAux], ref_bH_WiseRetKeletUnit_1_DataGolmi.ProgKayamAndKizvaAllreadyPayed[IAux]);
         }
 
-        // Same pattern for the NehasimFinansiim list.
+        // Same pattern for the NehasimFinansiim list: cleared first, then one slot per source
+        // line.
+        ref_bH_WiseRetKeletUnit_1_DataGolmi.NehasimFinansiim.Clear();
         for (int IAux = 0; IAux <= bH_WiseRetKeletUnit_1_DataGolmi_Kelet.NehasimFinansiim.Count - 1; IAux++)
         {
             ref_bH_WiseRetKeletUnit_1_DataGolmi.NehasimFinansiim.AddOne();
             BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_DataGolmi_Kelet.NehasimFinansiim[IAux], ref_bH_WiseRetKeletUnit_1_DataGolmi.NehasimFinansiim[IAux]);
         }
 
-        // Same pattern for the Hithayvuiot_AdditionalTazrimDemands list.
+        // Same pattern for the Hithayvuiot_AdditionalTazrimDemands list: cleared first, then one
+        // slot per source line.
+        ref_bH_WiseRetKeletUnit_1_DataGolmi.Hithayvuiot_AdditionalTazrimDemands.Clear();
         for (int IAux = 0; IAux <= bH_WiseRetKeletUnit_1_DataGolmi_Kelet.Hithayvuiot_AdditionalTazrimDemands.Count - 1; IAux++)
         {
             ref_bH_WiseRetKeletUnit_1_DataGolmi.Hithayvuiot_AdditionalTazrimDemands.AddOne();
             BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_DataGolmi_Kelet.Hithayvuiot_AdditionalTazrimDemands[IAux], ref_bH_WiseRetKeletUnit_1_DataGolmi.Hithayvuiot_AdditionalTazrimDemands[IAux]);
         }
 
-        // Same pattern for the Rezerva_Inheritance_Miscellaneous list.
+        // Same pattern for the last list, Rezerva_Inheritance_Miscellaneous: cleared first, then
+        // one slot per source line.
+        ref_bH_WiseRetKeletUnit_1_DataGolmi.Rezerva_Inheritance_Miscellaneous.Clear();
         for (int IAux = 0; IAux <= bH_WiseRetKeletUnit_1_DataGolmi_Kelet.Rezerva_Inheritance_Miscellaneous.Count - 1; IAux++)
         {
             ref_bH_WiseRetKeletUnit_1_DataGolmi.Rezerva_Inheritance_Miscellaneous.AddOne();
